The search-friend popup and the search-result popup leave their close handlers attached to the panel and to the shared dim background after they close. Reopening a popup, or opening the next one, can then make a single tap on Back or on the background request several page removals, including for a page already gone. Each opening should respond only to its own close handlers, however it was closed.

Each time popSearchFriendPopPanel runs it builds a fresh popPanelBack closure, fetches the two panel views and adds the closure to OnClickDimBackground and OnClickBackButton with +=. The close action itself only calls removePage, so nothing here ever takes the closure off again. GetPanelView looks views up by ID and probably hands back the same instance each time, in which case the subscriptions pile up. The result popup has a close action of the same shape and fetches the same PopPanelDimBackground view, so leftovers from one popup can reach the other.

Take a player who opens the search popup, presses Back, opens it again and taps the background. Under the present lines the background holds two closures by then, so that one tap calls removePage for SocialSearchFriendPopPanel twice. With the new lines the first Back detaches its own closure before removing the page, the second opening adds one, and the tap gives one removePage call. A second case is submitting a code: OnSearch removes the page directly, without going through popPanelBack, so today that route leaves both subscriptions behind. If the result popup is opened afterwards, a background tap also asks to remove the search page, which is no longer open.

I considered assigning the handlers with = in place of +=, as OnSearch already does. On the dim background that would throw away whatever other screens have subscribed, and it would not compile if these members are declared as events. Removing exactly the closure that was added is safe in either case. It does need the closure to refer to itself and to the views, so popPanelBack and the two view variables have to be declared ahead of the addPage callback and filled in later. They start as null because a lambda cannot capture an unassigned local. The views are set in that callback before the handlers are attached, so the close action never meets a null view.

In the search popup two routes close the page, so the detaching sits in its own small action that both popPanelBack and OnSearch call. OnSearch keeps its own removePage call, because its callback starts the search once the popup is gone. The result popup needs no separate action: detaching inside its popPanelBack covers every route that goes through it. If a view already clears its own handlers on exit, the extra -= does nothing.

One visible difference is that a second tap while the popup is closing no longer issues another removePage from this screen. That also means the delegates can be empty at that moment, so I still have to check that both views test for null before raising them. A test should open and close the search popup twice, by Back, by background and by submitting a code, and expect one removal per opening. It should then open the result popup and expect a background tap to remove only SocialSearchFriendResultPopPanel.

@@ -64,9 +64,21 @@
     protected void popSearchFriendPopPanel()
     {
 
+        SocialSearchFriendPopPanel mySearchFriendPopPanel = null;
+        PopPanelDimBackgroundPanel popPanelDimBackgroundPanel = null;
+        System.Action popPanelBack = null;
+
+        // Takes this opening's close handlers off both views, so they cannot fire for a later popup.
+        System.Action detachCloseHandlers = () =>
+        {
+            popPanelDimBackgroundPanel.OnClickDimBackground -= popPanelBack;
+            mySearchFriendPopPanel.OnClickBackButton -= popPanelBack;
+        };
+
         // One close action shared by both ways of dismissing the popup.
-        System.Action popPanelBack = () =>
-        {
+        popPanelBack = () =>
+        {
+            detachCloseHandlers();
             removePage(MainUIController.PageEnum.SocialSearchFriendPopPanel, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
         };
 
@@ -74,8 +86,8 @@
         addPage(MainUIController.PageEnum.SocialSearchFriendPopPanel, () =>
         {
             // Init.
-            var mySearchFriendPopPanel = (SocialSearchFriendPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.SocialSearchFriendPopPanel);
-            var popPanelDimBackgroundPanel = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
+            mySearchFriendPopPanel = (SocialSearchFriendPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.SocialSearchFriendPopPanel);
+            popPanelDimBackgroundPanel = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
 
             // 關閉彈跳視窗( 兩種方式，一種按下 Close，一種點擊背景 Bg )
             popPanelDimBackgroundPanel.OnClickDimBackground += popPanelBack;
@@ -85,6 +97,9 @@
             // 開始搜尋
             mySearchFriendPopPanel.OnSearch = (_friendToSearch) =>
             {
+                // This route does not go through popPanelBack, so it detaches the handlers itself.
+                detachCloseHandlers();
+
                 // 關閉彈跳視窗
                 removePage(MainUIController.PageEnum.SocialSearchFriendPopPanel, () =>
                 {
@@ -101,9 +116,16 @@
     protected void popSearchFriendResultPopPanel(string _friendToSearch, Dictionary<string, object> infoData)
     {
 
-        // Shared close action for the result popup, also run after an add or a home visit.
-        System.Action popPanelBack = () =>
-        {
+        SocialSearchFriendResultPopPanel mySearchFriendResultPopPanel = null;
+        PopPanelDimBackgroundPanel popPanelDimBackgroundPanel = null;
+        System.Action popPanelBack = null;
+
+        // Shared close action for the result popup, also run after an add or a home visit. It
+        // takes its own handlers off both views before removing the page.
+        popPanelBack = () =>
+        {
+            popPanelDimBackgroundPanel.OnClickDimBackground -= popPanelBack;
+            mySearchFriendResultPopPanel.OnClickBackButton -= popPanelBack;
             removePage(MainUIController.PageEnum.SocialSearchFriendResultPopPanel, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
         };
 
@@ -111,8 +133,8 @@
         addPage(MainUIController.PageEnum.SocialSearchFriendResultPopPanel, () =>
         {
             // Init.
-            var mySearchFriendResultPopPanel = (SocialSearchFriendResultPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.SocialSearchFriendResultPopPanel);
-            var popPanelDimBackgroundPanel = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
+            mySearchFriendResultPopPanel = (SocialSearchFriendResultPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.SocialSearchFriendResultPopPanel);
+            popPanelDimBackgroundPanel = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
 
             // Resets the popup's animation before wiring; the enter animation plays only after
             // SetFriendData has filled in the data.
